The six driver watchdogs that each watch one expiry or renewal date all repeat the same steps to describe their driver: the date, the message text, the row id, the driver label and the deadline text. Only the date field and the message differ. The date field is written twice in each copy, so a slip could pair one date with another's deadline, and any change to the deadline wording has to be made six times. Keep the common description in one place, so each watchdog states only its own date and text. Results must stay exactly as they are today.

The six date watchdogs all do the same thing once they have a driver in r. Each one sets info.DATETIME from a date field, info.ZPRAVA from a text in bbWDRidic_LNG, info.ID_RADEK from r.ID_RIDICI, info.IDENTIFIKACE from r.STR_RIDIC, and info.TERMIN from strDo followed by the short form of the same date field. Five assignments stand there six times, and what varies is only the date and the text.

The length is a nuisance, but the real weakness is that each copy names its date field twice, once for DATETIME and once for TERMIN. Nothing ties the two together. If someone copies the passport block to watch a further date and changes only the first mention, the watchdog compares one date and shows the user another. That compiles cleanly and looks right on a quick read. The present six pairs are consistent, so there is no wrong result to mend; I am removing the chance of one.

The second cost is in the shared parts. The deadline format, the row id and the driver label are decisions about drivers in general, not about passports or ADR certificates. Changing how the deadline reads today means finding and altering six identical expressions, and a missed one leaves one kind of message worded differently from the rest.

I therefore put the five assignments into a small internal static class, bbWDRidicInfo, with a single method Fill. It takes the info object, the driver, the date and the message text. Inside it the one datum parameter feeds both DATETIME and TERMIN, so the two cannot drift apart. Each watchdog then makes one call that names its date field once and its text once, which is exactly the information that sets it apart.

The obvious alternative is an intermediate base class for drivers, with the date and the text as abstract members. It would fit the shape of the problem, but it changes the inheritance chain of six public classes and replaces each short body with two more overrides. I would also have to check how the rest of the program treats types derived from bbWDDate before slipping an abstract one in between. A plain static method gets rid of the repetition that matters without touching any type relationship. The program creates these watchdogs by name with parameterless constructors, and that keeps working because neither the class names nor their construction change.

Another option is one method that also takes obj, does the cast and returns the result. The trouble is that the date has to be read from the driver after the cast, so the method would need a delegate to pick the field, or a field name to look up. Either is heavier than the two lines it would save. I leave the cast and the check on obj in each watchdog, where r is needed anyway to name the date.

I make Fill return nothing. It always succeeds, so a bool that is always true would suggest a failure case that does not exist. The return true after each call stays where it is, and the reader still sees both outcomes, false for a missing object and true for a filled one, side by side in the same body.

The check on obj deserves care, because it tests obj and not r. With a null obj the present lines return false before info is touched, and that is still so. With a non-null object of some other type, r is null and reading, say, r.PLAT_OP_DO throws a NullReferenceException before anything is assigned to info. In the new form the argument r.PLAT_OP_DO is evaluated before Fill is entered, so the same exception arises at the same point and info is equally untouched. Whether that case should rather return false is a separate question, and a refactoring should not answer it quietly.

Take a driver whose DAT_OBNOVY is 31 May 2025, under a US English culture. The present lines set DATETIME to that date, ZPRAVA to strDatumObnovyKartyRidice, ID_RADEK and IDENTIFIKACE from the driver, and TERMIN to strDo followed by 5/31/2025. Under the new lines datum is 31 May 2025, zprava is strDatumObnovyKartyRidice, and Fill performs the same five assignments with the same concatenation, so every value matches. For a date left at DateTime.MinValue both forms pass that value through and format it as 1/1/0001; neither treats it specially here.

The parameter types follow from how the values are used already. The date fields have ToShortDateString called on them directly, so they are plain DateTime and not nullable. The texts I pass as bbL rather than string, so that the assignment to ZPRAVA goes through the same conversion as today and happens in the same place. strDo is still read at the time of the call, so if the texts are swapped for another language while the program runs, which is probably what bbL is for, the behaviour does not shift.

One small difference remains: each date property is now read once instead of twice. For a property that returns a stored value this has no effect, and if a getter did any work it would only do less of it. I keep the class internal because nothing outside this assembly has a reason to call it, and making it public would turn a local convenience into something others could come to rely on.

A test should pin down the pairing, since that is where such a change can go wrong. I would build one driver with six different dates, one each for DAT_OBNOVY, PLAT_ADR_DO, PLAT_OP_DO, PLAT_RP_DO, PLAT_PASU_DO and PLAT_PP_DO, and run all six watchdogs over it. For each I would check that DATETIME is its own date, that TERMIN ends in the short form of that same date, that ZPRAVA is its own text, and that ID_RADEK and IDENTIFIKACE come from the driver. Distinct dates matter, because with equal ones a swapped field would pass unnoticed. A null object returning false completes the set.

@@ -147,6 +147,26 @@
         }
     }
     /// <summary>
+    /// Common part of the driver date watchdogs below, which differ only in the date field and the
+    /// message text.
+    /// </summary>
+    internal static class bbWDRidicInfo
+    {
+        /// <summary>
+        /// Describes driver r in info; datum is both the watched date and the date shown in TERMIN.
+        /// </summary>
+        public static void Fill(bbDWDateObjectInfo info, bbRIDIC r, DateTime datum, bbL zprava)
+        {
+            info.DATETIME = datum;
+            info.ZPRAVA = zprava;
+            info.ID_RADEK = r.ID_RIDICI;
+            info.IDENTIFIKACE = r.STR_RIDIC;
+            info.TERMIN =
+                bbWDRidic_LNG.strDo +
+                datum.ToShortDateString();
+        }
+    }
+    /// <summary>
     /// Watches the driver card renewal date DAT_OBNOVY; bbWDDate decides how the date becomes an
     /// active message.
     /// </summary>
@@ -164,13 +184,8 @@
         {
             bbRIDIC r = obj as bbRIDIC;
             if (obj == null) return false;
-            info.DATETIME = r.DAT_OBNOVY;
-            info.ZPRAVA = bbWDRidic_LNG.strDatumObnovyKartyRidice;
-            info.ID_RADEK = r.ID_RIDICI;
-            info.IDENTIFIKACE = r.STR_RIDIC;
-            info.TERMIN =
-                bbWDRidic_LNG.strDo +
-                r.DAT_OBNOVY.ToShortDateString();
+            bbWDRidicInfo.Fill(info, r, r.DAT_OBNOVY,
+                bbWDRidic_LNG.strDatumObnovyKartyRidice);
 
             return true;
         }
@@ -188,13 +203,8 @@
         {
             bbRIDIC r = obj as bbRIDIC;
             if (obj == null) return false;
-            info.DATETIME = r.PLAT_ADR_DO;
-            info.ZPRAVA = bbWDRidic_LNG.strKonecPlatnostiPrukazuADR;
-            info.ID_RADEK = r.ID_RIDICI;
-            info.IDENTIFIKACE = r.STR_RIDIC;
-            info.TERMIN =
-                bbWDRidic_LNG.strDo +
-                r.PLAT_ADR_DO.ToShortDateString();
+            bbWDRidicInfo.Fill(info, r, r.PLAT_ADR_DO,
+                bbWDRidic_LNG.strKonecPlatnostiPrukazuADR);
 
             return true;
         }
@@ -213,13 +223,8 @@
         {
             bbRIDIC r = obj as bbRIDIC;
             if (obj == null) return false;
-            info.DATETIME = r.PLAT_OP_DO;
-            info.ZPRAVA = bbWDRidic_LNG.strKonecPlatnostiObcanskehoPrukazu;
-            info.ID_RADEK = r.ID_RIDICI;
-            info.IDENTIFIKACE = r.STR_RIDIC;
-            info.TERMIN =
-                bbWDRidic_LNG.strDo +
-                r.PLAT_OP_DO.ToShortDateString();
+            bbWDRidicInfo.Fill(info, r, r.PLAT_OP_DO,
+                bbWDRidic_LNG.strKonecPlatnostiObcanskehoPrukazu);
 
             return true;
         }
@@ -237,13 +242,8 @@
         {
             bbRIDIC r = obj as bbRIDIC;
             if (obj == null) return false;
-            info.DATETIME = r.PLAT_RP_DO;
-            info.ZPRAVA = bbWDRidic_LNG.strKonecPlatnostiRidicskehoPrukazu;
-            info.ID_RADEK = r.ID_RIDICI;
-            info.IDENTIFIKACE = r.STR_RIDIC;
-            info.TERMIN =
-                bbWDRidic_LNG.strDo +
-                r.PLAT_RP_DO.ToShortDateString();
+            bbWDRidicInfo.Fill(info, r, r.PLAT_RP_DO,
+                bbWDRidic_LNG.strKonecPlatnostiRidicskehoPrukazu);
 
             return true;
         }
@@ -261,13 +261,8 @@
         {
             bbRIDIC r = obj as bbRIDIC;
             if (obj == null) return false;
-            info.DATETIME = r.PLAT_PASU_DO;
-            info.ZPRAVA = bbWDRidic_LNG.strKonecPlatnostiPasu;
-            info.ID_RADEK = r.ID_RIDICI;
-            info.IDENTIFIKACE = r.STR_RIDIC;
-            info.TERMIN =
-                bbWDRidic_LNG.strDo +
-                r.PLAT_PASU_DO.ToShortDateString();
+            bbWDRidicInfo.Fill(info, r, r.PLAT_PASU_DO,
+                bbWDRidic_LNG.strKonecPlatnostiPasu);
 
             return true;
         }
@@ -285,13 +280,8 @@
         {
             bbRIDIC r = obj as bbRIDIC;
             if (obj == null) return false;
-            info.DATETIME = r.PLAT_PP_DO;
-            info.ZPRAVA = bbWDRidic_LNG.strKonecPlatnostiProfesnihoPrukazu;
-            info.ID_RADEK = r.ID_RIDICI;
-            info.IDENTIFIKACE = r.STR_RIDIC;
-            info.TERMIN =
-                bbWDRidic_LNG.strDo +
-                r.PLAT_PP_DO.ToShortDateString();
+            bbWDRidicInfo.Fill(info, r, r.PLAT_PP_DO,
+                bbWDRidic_LNG.strKonecPlatnostiProfesnihoPrukazu);
 
             return true;
         }
